The webhook editor gives no feedback on the expiry being entered. Whether a webhook is expired is settled once when the editor opens, so picking a new expiry, or one already in the past, tells the user nothing, and every new date has to be entered by hand.

The view model should offer a short readable status for the entered expiry, and a warning when it is missing, past or less than seven days away, both following every change. It should also let the user pick one, three or six months or one year from now in one step. The existing expired flag and the one-year default stay as they are.

The only thing this view model says about expiry today is `IsExpired`, and that is a property with a getter and no setter. It gets its value while the object is being constructed and can never move afterwards. `ExpiryTime`, right beside it, is freely editable, and its setter raises a change for itself and nothing else. So the one value that interprets the expiry and the value the user is actually editing part ways at the first edit.

A concrete case makes the gap plain. Say it is 10 March 2024, 12:00 UTC, and the editor opens on a webhook that expired on 9 March at 12:00. `IsExpired` is true. The user moves the expiry to 10 June, 12:00. Under the present lines `ExpiryTime` changes and that is all: `IsExpired` is still true and no other property describes the new date. The reverse is as quiet. A new webhook starts with `IsExpired` false, and typing yesterday's date leaves it false.

The obvious idea is to give `IsExpired` a setter and recompute it from `ExpiryTime`. I decide against that. Its current meaning is the state of the webhook when the editor opened, and a view may well use it to lock fields on an expired webhook. If it followed the input, a mistyped past date could lock the very field needed to correct it. I have not checked how the view uses it, which is one more reason to leave it alone. I only add a comment saying what it stands for.

The feedback therefore goes into two new read-only properties. `ExpiryStatus` is a sentence about the expiry as entered, and `ExpiryNeedsAttention` is a flag a view can use for a warning style. In the example above, the status reads "Expired about 24 hours ago" on opening and "Expires in about 92 days" after the move to 10 June, while the flag goes from true to false.

The file leans on `WhenAnyValue` with `BindTo` for derived values, so the natural shape would be a subscription in the private constructor. That goes wrong here. The header comment says that constructor runs first and that the starting values are then set with change notifications suppressed. A subscription made there would see the initial null expiry, miss the real starting value, and show "No expiry time set" until the first edit. Computing both properties on read avoids the ordering problem entirely, and needs no backing field and nothing to dispose.

Computed properties still need someone to announce them, so the `ExpiryTime` setter raises a change for each after setting its own. It does this even when the same value is assigned again. That is harmless, and it gives the text a chance to catch up with the clock. Both carry `NoChangeTracking`, as the neighbouring derived properties do, because they are not user input and probably should not make the editor look modified.

I also consider a timer so that the text counts down while the dialog is open. A running timer keeps the view model alive until it is disposed, and although the dialog service wraps the new-webhook editor in a `using`, I would have to check every other route. The wording is coarse enough that a few minutes of drift rarely matters, so the status refreshes when the expiry changes or a binding reads it again, and I leave the timer out.

The arithmetic subtracts `DateTime.UtcNow` from the entered value. Subtracting two `DateTime` values ignores their `Kind`, which suits this property: the starting value comes from `UtcDateTime` or from a UTC-based default, and a date picker will probably hand back an unspecified kind. Treating the clock reading as UTC is consistent with how the value is filled in. Converting to local time at this point would shift the answer by the user's offset.

The wording needs some care about rounding. With plain truncation, a fresh one-year webhook could read 364 days moments after opening, which looks like a mistake. I round to the nearest unit and say "about". Days are used from two days up, hours from two hours up and minutes from two minutes up, with "less than 2 minutes" below that. Starting each unit at two also means no singular forms are needed. An expiry 47 hours away gives "about 47 hours", and one exactly 48 hours away gives "about 2 days".

The edges follow from the comparisons. An expiry exactly equal to the current time is not negative, so it reads "Expires in less than 2 minutes" rather than as expired. The warning uses a strict comparison against seven days: exactly seven days left does not trigger it, anything shorter does, and a past date always does because the difference is negative. A cleared expiry is flagged as well, and the status says "No expiry time set", since a webhook needs an expiry and an empty field is something to look at.

For choosing a date quickly I add a fixed list of presets and a command that takes one of them. They count from now, not from the current expiry. Counting from the entered value would make two clicks on "3 months" give six months, and would leave a long-expired webhook still in the past. In the example, picking three months at 10 March 12:00 sets 10 June 12:00, and picking it again within the same minute gives the same result. The command goes through the `ExpiryTime` setter, so the status and the warning follow without further wiring. If a button is bound without a parameter the command receives null, and I let that do nothing instead of failing inside the command.

The default lifetime is currently written out twice, once for a new webhook and once as the fallback for a webhook with no `ExpiresOn`. The presets need the same calculation with a different length, so all three share `ExpiryAfter`, which takes a number of months. Twelve months lands on the same date as `AddYears(1)`, including 29 February, where both give 28 February of the following year. The value still goes through `ToNearestMinute` first, so the defaults do not change.

Callers are unaffected. The factory constructs this class either from a URI or from a webhook, and neither signature changes. The new members do nothing visible until a view binds to them, so showing the status and the preset buttons is a matter for the view. If the view disables the date field for an expired webhook, it should treat the preset buttons the same way, because the command itself does not look at `IsExpired`.

Tests should pin down the behaviour through the public properties. An editor opened on a webhook that expired a day ago should report an expired status and need attention, and after the three-month preset it should report neither, while `IsExpired` stays true. Setting `ExpiryTime` should raise changes for both derived properties. A null expiry should give its own text and the flag, and a null preset should leave the date alone. Because the clock is read directly, checks on the seven-day limit should use six and eight days instead of the exact edge.

@@ -1,8 +1,9 @@
 /*
  * Edits a webhook for one runbook: it either creates a new webhook from a given URI or loads an
  * existing one, then saves it through the webhook service. Both public constructors run the
- * private one first, which stores the runbook and service, creates the copy-URL command and splits
- * validation errors into webhook-property and parameter flags. Each public constructor then sets
+ * private one first, which stores the runbook and service, creates the copy-URL and expiry-preset
+ * commands and splits validation errors into webhook-property and parameter flags. The expiry
+ * status is worked out from ExpiryTime on every read. Each public constructor then sets
  * its starting values with change notifications suppressed. Only the new-webhook path watches the
  * name for uniqueness. DoValidate checks the whole view model against a shared validator, and
  * DoSave copies the edited values onto the webhook before calling the service.
@@ -34,6 +35,16 @@
         private static readonly CreateOrUpdateWebhookValidator Validator = new CreateOrUpdateWebhookValidator();
 
         /// <summary>
+        /// Lifetime given to a webhook that has no expiry of its own yet.
+        /// </summary>
+        private const int DefaultExpiryMonths = 12;
+
+        /// <summary>
+        /// An expiry nearer than this, or already past, is reported as needing attention.
+        /// </summary>
+        private static readonly TimeSpan ExpiryWarningPeriod = TimeSpan.FromDays(7);
+
+        /// <summary>
         /// Holds only the name-uniqueness subscription, which Dispose releases.
         /// </summary>
         private readonly CompositeDisposable _cleanup = new CompositeDisposable();
@@ -68,7 +79,7 @@
             {
                 WebhookName = string.Empty;
                 Uri = uri.AbsoluteUri;
-                ExpiryTime = DateTime.UtcNow.ToNearestMinute().AddYears(1);
+                ExpiryTime = ExpiryAfter(DefaultExpiryMonths);
                 IsExpired = false;
                 IsEnabled = true;
                 RunOn = "Azure";
@@ -105,7 +116,7 @@
                 WebhookName = webhook.Name ?? string.Empty;
                 // When the webhook has no ExpiresOn, the new-webhook default of one year ahead is
                 // used.
-                ExpiryTime = (webhook.ExpiresOn?.UtcDateTime) ?? DateTime.UtcNow.ToNearestMinute().AddYears(1);
+                ExpiryTime = (webhook.ExpiresOn?.UtcDateTime) ?? ExpiryAfter(DefaultExpiryMonths);
                 IsEnabled = webhook.IsEnabled;
                 // The expiry is compared with the current UTC time, so for example an expiry of
                 // yesterday marks the webhook as expired.
@@ -125,6 +136,15 @@
 
             CopyWebhookUrl = ReactiveCommand.Create(() => System.Windows.Clipboard.SetText(Uri));
 
+            // A button without a command parameter passes null, which leaves the expiry as it is.
+            ApplyExpiryPreset = ReactiveCommand.Create<ExpiryPreset?>(preset =>
+            {
+                if (preset != null)
+                {
+                    ExpiryTime = ExpiryAfter(preset.Months);
+                }
+            });
+
             // Errors whose CustomState is this view model set HasInvalidWebhookProperties, and
             // every other error sets HasInvalidParameters, so one error never raises both flags.
             this.WhenAnyValue(x => x.ValidationResult)
@@ -160,13 +180,50 @@
         [NoChangeTracking]
         public ICommand CopyWebhookUrl { get; }
 
+        /// <summary>
+        /// Fixed when the editor opens; it does not follow later edits of ExpiryTime, which
+        /// ExpiryStatus describes.
+        /// </summary>
         public bool IsExpired { get; }
 
         public DateTime? ExpiryTime
         {
             get => _expiryTime;
-            set => this.RaiseAndSetIfChanged(ref _expiryTime, value);
-        }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _expiryTime, value);
+                this.RaisePropertyChanged(nameof(ExpiryStatus));
+                this.RaisePropertyChanged(nameof(ExpiryNeedsAttention));
+            }
+        }
+
+        /// <summary>
+        /// Describes the entered expiry relative to the current UTC time, saved or not.
+        /// </summary>
+        [NoChangeTracking]
+        public string ExpiryStatus => DescribeExpiry(ExpiryTime, DateTime.UtcNow);
+
+        /// <summary>
+        /// True when the entered expiry is missing, past or closer than the warning period.
+        /// </summary>
+        [NoChangeTracking]
+        public bool ExpiryNeedsAttention =>
+            ExpiryTime is not { } expiry || expiry - DateTime.UtcNow < ExpiryWarningPeriod;
+
+        [NoChangeTracking]
+        public IReadOnlyList<ExpiryPreset> ExpiryPresets { get; } = new[]
+        {
+            new ExpiryPreset("1 month", 1),
+            new ExpiryPreset("3 months", 3),
+            new ExpiryPreset("6 months", 6),
+            new ExpiryPreset("1 year", 12)
+        };
+
+        /// <summary>
+        /// Takes one of ExpiryPresets and sets ExpiryTime that long after the current time.
+        /// </summary>
+        [NoChangeTracking]
+        public ICommand ApplyExpiryPreset { get; }
 
         /// <summary>
         /// The service is asked again on every read; nothing is cached.
@@ -212,6 +269,46 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A webhook lifetime the user can choose in one step.
+        /// </summary>
+        public sealed class ExpiryPreset
+        {
+            public ExpiryPreset(string label, int months)
+            {
+                Label = label;
+                Months = months;
+            }
+
+            public string Label { get; }
+
+            public int Months { get; }
+        }
+
+        private static DateTime ExpiryAfter(int months) => DateTime.UtcNow.ToNearestMinute().AddMonths(months);
+
+        private static string DescribeExpiry(DateTime? expiry, DateTime utcNow)
+        {
+            if (expiry is not { } expiryTime)
+            {
+                return "No expiry time set";
+            }
+
+            TimeSpan remaining = expiryTime - utcNow;
+            return remaining < TimeSpan.Zero
+                ? $"Expired {DescribeDuration(remaining.Negate())} ago"
+                : $"Expires in {DescribeDuration(remaining)}";
+        }
+
+        // Each unit starts at two, so the texts never need a singular form.
+        private static string DescribeDuration(TimeSpan duration) => duration switch
+        {
+            { TotalDays: >= 2 } => $"about {duration.TotalDays:0} days",
+            { TotalHours: >= 2 } => $"about {duration.TotalHours:0} hours",
+            { TotalMinutes: >= 2 } => $"about {duration.TotalMinutes:0} minutes",
+            _ => "less than 2 minutes"
+        };
 
         protected override void Dispose(bool disposing)
         {
